On the region map, a castle's name and flag can disappear behind the icon of another castle close by, and a name can also end up under a neighbour's flag. Which text survives depends only on the order of the waypoints, so crowded areas are hard to read. Every name that is shown should stay on top of all icons and all flags, and every flag should stay on top of all icons. Which waypoints appear, where their parts sit, the animations, and which waypoint a click selects should stay as they are.

DrawIcon treats each waypoint as a finished unit. Inside one loop it sets the two textures on ms_pRegionWaypointBtn, calls GUI.Button, calls DrawAnim, positions and paints m_labName, then positions and paints m_PanelFlag, and only then moves on to the next waypoint. Unity's immediate mode GUI paints in call order, so whatever the second waypoint paints lands on top of everything the first one painted.

That is harmless while waypoints are far apart. Once two of them are close, the later icon covers the earlier name, and the later flag can do the same. Nothing in the loop looks at neighbours, so the only thing deciding the outcome is the index of the waypoint.

Take two waypoints with realScale at 1, the first with an rcRect of x 100, y 100, 64 by 64, the second at x 110, y 150, same size. The first name starts at x 100 and y 164 minus ICON_Y_FIX. The second icon covers x 110 to 174 and y 150 to 214. With a small ICON_Y_FIX, which I assume but should check, the name is hidden from its eleventh pixel onwards wherever the icon is opaque. The calls today run button 0, animations 0, name 0, flag 0, button 1, animations 1, name 1, flag 1.

With the layered order the same two waypoints give button 0, animations 0, button 1, animations 1, flag 0, flag 1, name 0, name 1. Name 0 now comes after button 1, so it is painted over the second icon. The rectangles are the same numbers as before; only the sequence differs.

The flag case works out without knowing ICON_Y_FIX at all. Put the second icon at x 200, y 120 instead. Its flag is 50 wide and 50 high, its left edge is 200 minus 50 minus 10, so 140, and it spans y 134 to 184, less ICON_Y_FIX. The first name begins at x 100 and y 164, less the same constant. Any name wider than 40 pixels therefore runs under the neighbour's flag today. This is why two layers are not enough for me: if I kept name and flag together in a second loop, flag 1 would still be painted after name 0. Names need a layer of their own, after all flags.

I considered sorting the waypoints, for example by their vertical position, so that lower icons come later. That makes the overlap look more orderly but does not solve it, because a later icon can still hide an earlier name. It would also alter the order in which the buttons are called, and that order matters for clicks. Separate layers answer the complaint directly and leave the order inside each layer alone.

The next question is how the later layers know what to paint. Running the filters and the placement again in each layer would work, but then three loops must agree on which waypoints are shown, and a rule changed in one of them would leave a name without an icon. I prefer to run the filters once, record what passes, and let every layer read that record. The existing loop becomes the collecting step and paints nothing itself.

Each record holds the waypoint's index, its icon rectangle, its GUI data, its extra properties and the two textures. I make it a struct so that collecting does not create an object per waypoint on every GUI event. The list belongs to the instance and is reused, so it grows to the number of shown waypoints and then stays put. The two texture locals move into the record, and their null checks stay directly after the assignments, so a missing hover texture still skips the waypoint before anything is added.

The record variable is reused from one iteration to the next, which deserves a second look. If a waypoint fails the hover check, its release texture stays behind in the variable. That does no harm, because both textures are assigned again for the next waypoint and the index, rectangle, GUI data and properties are all set just before the record goes into the list. A struct is copied on Add, so later assignments do not reach back into entries already collected.

The list has to be emptied before it is filled. I do that at the start of the collecting step rather than after the last layer, because a GUI call can leave the method early through an exception, and a clear at the end would then be missed. With the clear up front, the next call always begins empty. A map with nothing to show leaves the list empty, and all three layers simply do nothing.

The index needs care. SetTopHitIndex receives i today, which is the position in the map set. In the button layer the loop counter is a position in the list of shown waypoints, and the two differ as soon as one waypoint has been filtered out. If waypoint 0 is skipped and waypoint 1 is clicked, the counter is 0 but the hit must be 1. The record therefore carries the original index and that is what gets reported. The conditions around it, FAILED_HIT and a touch count of exactly 1, stay as they are, with the touch count read at the top of the button layer.

Click priority between overlapping icons stays too, since the buttons are still called in map set order. One thing moves: flag and name OnPaint calls of an early waypoint used to run before the button of a later one, and now all buttons run first. If either of those OnPaint methods consumes mouse events, an icon beneath it would get the click first. They are probably pure painting, but I want to confirm that. Animations I leave attached to their button, because they belong to the icon and the request is about names and flags.

Callers have nothing to adapt to. The factory creates the object with a map set, and the map data initialisation fills the symbol and hover tables for the four kingdoms; neither the constructor nor the two loaders changes. The new pieces are private. The comments that describe a waypoint as a button followed by its animations, label and flag do become wrong, so the file header and the summary of DrawIcon have to describe the layers.

A test should pin down the call order and the index. With two overlapping shown waypoints, both names must be painted after both flags, and both flags after both buttons, each layer in map set order. With a filtered waypoint in front, a click on the second one must still report index 1. A waypoint without m_PanelFlag must still get its name, and two DrawIcon calls in a row must paint each waypoint once per call. A look at a crowded area on screen covers what such a test cannot.

@@ -3,9 +3,11 @@
  * replaces icon drawing: a waypoint is shown only when its extra properties give one of four
  * kingdom values and a non-empty name. Icon and hover textures come from two static tables, shared
  * by every instance and filled by LoadKingdomSymbol and LoadKingdomHover. Those loaders must run
- * before any icon can appear. Each waypoint shown becomes a button with the kingdom textures,
- * followed by its animations, name label and flag panel.
+ * before any icon can appear. Each waypoint shown becomes a button with the kingdom textures and
+ * its animations. Drawing is layered: all buttons first, then all flag panels, then all name
+ * labels, so a neighbour's icon or flag never covers a name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -23,6 +25,20 @@
         public Texture2D pIcon;
     };
 
+    /// <summary>
+    /// One waypoint that passed every filter of DrawIcon, with all that the layers need to paint
+    /// it. nIndex is the position in the map set, not in the list of shown waypoints.
+    /// </summary>
+    private struct sShownWaypoint
+    {
+        public int nIndex;
+        public Rect rcIcon;
+        public c2DMapWaypointGUI pGUI;
+        public c2DMapWaypointExPropBase pExProp;
+        public Texture2D pTexRelease;
+        public Texture2D pTexHovered;
+    };
+
     private static GUIStyle ms_pRegionWaypointBtn = new GUIStyle();
     /// <summary>
     /// Indexed by kingdom value 0 to 3. Slots stay null until loaded, and DrawIcon skips any
@@ -30,6 +46,11 @@
     /// </summary>
     private static cSymbol[] ms_ppSymbolList = new cSymbol[(int)eKingdomSymbolIcon.COUNT];
     private static cSymbol[] ms_ppHoverList = new cSymbol[(int)eKingdomSymbolIcon.COUNT];
+
+    /// <summary>
+    /// Waypoints shown by the latest DrawIcon call, in map set order. Refilled on every call.
+    /// </summary>
+    private List<sShownWaypoint> m_listShown = new List<sShownWaypoint>();
 
     public c2DMapDrawRegion(c2DMapSet inMapSet) : base(inMapSet)
     {
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// Regular waypoint textures are never used here. Every filter below skips the waypoint
-    /// entirely, so it gets no button, animation or label.
+    /// entirely, so it gets no button, animation, flag or label. The loop only collects the
+    /// waypoints that remain; they are painted afterwards, layer by layer.
     /// </summary>
     protected override void DrawIcon(float inSkip)
     {
@@ -99,14 +121,13 @@
         c2DMapWaypointData btn = null;
         c2DMapWaypointExPropBase ex = null;
         c2DMapWaypointGUI pGUI = null;
-        Texture2D pTexRelease = null;
-        Texture2D pTexHovered = null;
+        sShownWaypoint shown = new sShownWaypoint();
         Texture2D pTexBig = null;
         int nSize = default(int);
         float realScale = ((cGUIDesktop)main.g_DesktopGame).GetScaleRate() * scaleRate;
 
-        int touchCount = 1;
-        touchCount = Input.touchCount;
+        // Cleared here and not after painting, so a call that was left early leaves nothing behind.
+        m_listShown.Clear();
 
         int len = mapSet.GetWaypointCount();
         for (i = 0; i < len; i++)
@@ -161,8 +182,8 @@
                 continue;
             }
 
-            pTexRelease = ms_ppSymbolList [ nValueForFindIcon ].pIcon;
-            if ((Texture2D) null == pTexRelease)
+            shown.pTexRelease = ms_ppSymbolList [ nValueForFindIcon ].pIcon;
+            if ((Texture2D) null == shown.pTexRelease)
                 continue;
 
             // A hover texture is required too, so a kingdom with only its symbol loaded stays
@@ -172,8 +193,8 @@
                 continue;
             }
 
-            pTexHovered = ms_ppHoverList [ nValueForFindIcon ].pIcon;
-            if ( ( Texture2D ) null == pTexHovered )
+            shown.pTexHovered = ms_ppHoverList [ nValueForFindIcon ].pIcon;
+            if ( ( Texture2D ) null == shown.pTexHovered )
                 continue;
 
             pGUI = btn.GetGUI();
@@ -192,33 +213,81 @@
                 rcRect.height = pGUI.Size.y * realScale;
             }
 
-            ms_pRegionWaypointBtn.normal.background = pTexRelease;
-            ms_pRegionWaypointBtn.hover.background = pTexHovered;
-
-            if (GUI.Button(rcRect, string.Empty, ms_pRegionWaypointBtn))
-            {
+            shown.nIndex = i;
+            shown.rcIcon = rcRect;
+            shown.pGUI = pGUI;
+            shown.pExProp = ex;
+            m_listShown.Add(shown);
+        }
+
+        // Later calls paint over earlier ones, so the names come last.
+        DrawRegionButtons(scaleRate);
+        DrawRegionFlags(realScale);
+        DrawRegionNames();
+    }
+
+    /// <summary>
+    /// Bottom layer: one button per shown waypoint, each followed by its own animations. Buttons
+    /// run in map set order, so of two overlapping icons the earlier waypoint is asked first.
+    /// </summary>
+    private void DrawRegionButtons(float inScaleRate)
+    {
+        int touchCount = Input.touchCount;
+
+        for (int i = 0; i < m_listShown.Count; i++)
+        {
+            sShownWaypoint shown = m_listShown[i];
+
+            ms_pRegionWaypointBtn.normal.background = shown.pTexRelease;
+            ms_pRegionWaypointBtn.hover.background = shown.pTexHovered;
+
+            if (GUI.Button(shown.rcIcon, string.Empty, ms_pRegionWaypointBtn))
+            {
+                // The hit is a map set index; i only counts the shown waypoints.
                 if (c2DMapDrawInterface.FAILED_HIT == base.GetTopHitIndex() && touchCount == 1)
-                    base.SetTopHitIndex(i);
-            }
-
-            DrawAnim(pGUI, rcRect, scaleRate);
-
-            if (ex.m_labName != null)
-            {
-                ex.m_labName.m_Rect.x = rcRect.x;
-                ex.m_labName.m_Rect.y = rcRect.y + rcRect.height - ICON_Y_FIX;
-                ex.m_labName.OnPaint ();
-            }
-
-            // The flag panel uses the base layout. No plus panel or plus label is drawn here.
-            if (ex.m_PanelFlag != null)
-            {
-                ex.m_PanelFlag.m_Rect.width = 50 * realScale;
-                ex.m_PanelFlag.m_Rect.height = 50 * realScale;
-                ex.m_PanelFlag.m_Rect.x = rcRect.x - ex.m_PanelFlag.m_Rect.width - 10;
-                ex.m_PanelFlag.m_Rect.y = rcRect.y + rcRect.height - ex.m_PanelFlag.m_Rect.height - ICON_Y_FIX;
-                ex.m_PanelFlag.OnPaint ();
-            }
+                    base.SetTopHitIndex(shown.nIndex);
+            }
+
+            DrawAnim(shown.pGUI, shown.rcIcon, inScaleRate);
+        }
+    }
+
+    /// <summary>
+    /// Middle layer: flag panels, above every icon. They use the base layout. No plus panel or
+    /// plus label is drawn here.
+    /// </summary>
+    private void DrawRegionFlags(float inRealScale)
+    {
+        for (int i = 0; i < m_listShown.Count; i++)
+        {
+            Rect rcIcon = m_listShown[i].rcIcon;
+            c2DMapWaypointExPropBase ex = m_listShown[i].pExProp;
+            if (null == ex.m_PanelFlag)
+                continue;
+
+            ex.m_PanelFlag.m_Rect.width = 50 * inRealScale;
+            ex.m_PanelFlag.m_Rect.height = 50 * inRealScale;
+            ex.m_PanelFlag.m_Rect.x = rcIcon.x - ex.m_PanelFlag.m_Rect.width - 10;
+            ex.m_PanelFlag.m_Rect.y = rcIcon.y + rcIcon.height - ex.m_PanelFlag.m_Rect.height - ICON_Y_FIX;
+            ex.m_PanelFlag.OnPaint ();
+        }
+    }
+
+    /// <summary>
+    /// Top layer: name labels, above every icon and every flag.
+    /// </summary>
+    private void DrawRegionNames()
+    {
+        for (int i = 0; i < m_listShown.Count; i++)
+        {
+            Rect rcIcon = m_listShown[i].rcIcon;
+            c2DMapWaypointExPropBase ex = m_listShown[i].pExProp;
+            if (null == ex.m_labName)
+                continue;
+
+            ex.m_labName.m_Rect.x = rcIcon.x;
+            ex.m_labName.m_Rect.y = rcIcon.y + rcIcon.height - ICON_Y_FIX;
+            ex.m_labName.OnPaint ();
         }
 
     }
